A database prepared from an embedded resource is replaced with the shipped copy every time its service is constructed, so anything the app has written to it is lost. Let a service ask for the stored file to be kept once it exists. Services that don't ask must still get a fresh copy.

The constructor that takes embeddedResourceDb opens dbPath with FileMode.Create on every construction and copies the resource stream into it. That suits read-only reference data, because a newer resource always reaches the device. It does not suit a database that ships with starting content and is then written to. The present comment says as much: earlier writes are lost. Nothing in the signature lets a service choose otherwise.

I add an optional keepExisting parameter to this constructor, false by default. Changing the default would stop updated resources from reaching existing installs. A separate overload would repeat the preparation for the sake of one condition. Database0Service, Database1Service and Database2Service derive from DatabaseService, and any three-argument base call among them still compiles and still overwrites. Which of them should opt in has to be checked service by service.

Keeping the file brings one new risk. Today a copy cut short by the process being killed is repaired at the next construction, because the file is rewritten anyway. With keepExisting, a half-written file at dbPath would pass the existence check and stay for good. So in that mode I copy to a neighbouring path ending in .tmp and move it into place only after the stream is closed. A leftover .tmp file is harmless, since FileMode.Create truncates it on the next attempt. The default mode keeps writing straight to dbPath.

Take a stored file to which the app has added one row. Under the present lines, the next construction truncates it and the row is gone; with keepExisting false that stays so. With keepExisting true, File.Exists returns true, the copy is skipped and the row survives. If the file is absent, both modes end with the embedded content at dbPath. Tests should pin down those cases, plus a stale .tmp file with no database beside it, which should still give a complete copy. A service that opts in no longer picks up a changed resource while its file exists, and the comment on the constructor should make that clear.

@@ -1,7 +1,8 @@
 /*
  * Opens a SQLite connection to a database file in the app data directory, with DateTime values
  * stored as ticks and write-ahead logging switched on. The three constructors differ in how the
- * file is prepared: one overwrites it from an embedded resource of the assembly named App, one
+ * file is prepared: one overwrites it from an embedded resource of the assembly named App, or on
+ * request copies that resource only when the file is absent, one
  * opens it with tracing off, and one records whether the file was absent before opening. The first
  * and third overloads are told apart by parameter order, CrashService first, and the first adds
  * the resource name.
@@ -25,7 +26,8 @@
         private static string BasePath => FileSystem.AppDataDirectory;
         private readonly CrashService _crashService;
 
-        public DatabaseService(CrashService crashService, string dbName, string embeddedResourceDb)
+        // With keepExisting, a stored file is left as it is, even if the embedded copy has changed.
+        public DatabaseService(CrashService crashService, string dbName, string embeddedResourceDb, bool keepExisting = false)
         {
             _crashService = crashService;
 
@@ -33,13 +35,20 @@
 
             lock (_locker)
             {
-                using Stream database = Assembly.Load("App").GetManifestResourceStream(embeddedResourceDb);
-                // FileMode.Create truncates any existing file, so each use of this constructor
-                // replaces the stored database with the embedded copy and loses earlier writes to
-                // it.
-                using (var db = new FileStream(dbPath, FileMode.Create, FileAccess.ReadWrite))
+                if (!keepExisting || !File.Exists(dbPath))
                 {
-                    database.CopyTo(db);
+                    // A file that will be kept must be complete, so it is moved into place only
+                    // after the copy. Otherwise FileMode.Create truncates the stored database and
+                    // earlier writes to it are lost.
+                    string copyPath = keepExisting ? dbPath + ".tmp" : dbPath;
+                    using Stream database = Assembly.Load("App").GetManifestResourceStream(embeddedResourceDb);
+                    using (var db = new FileStream(copyPath, FileMode.Create, FileAccess.ReadWrite))
+                    {
+                        database.CopyTo(db);
+                    }
+
+                    if (keepExisting)
+                        File.Move(copyPath, dbPath);
                 }
             }
 
